While the self target detail window is open, every celebration update for its celebration rebuilds the whole need list. Each visible slot has its item refreshed, its table columns and hint text looked up again and both labels rewritten, and the grid is laid out again, even when no number has changed. Make these updates cheap: work that depends only on the chosen target should happen once each time the window is initialised, and later updates should touch only the counts and hints that really changed. What the player sees must stay the same, including for targets that unlock while the window is open.

The window has two kinds of work mixed together in UpdateProgress. One kind depends only on the chosen row of the self target table: which item a slot needs, how many, which tip it carries and which quest the tip refers to. The other kind depends on the player: how many of the item are in the common pack and how far the quest has come. Today both are done on every pass, and a pass runs on each celebration update that belongs to the same celebration.

For each visible slot, the present loop activates the slot, calls Refresh with the item and count, asks the pack for the current count, writes itemNumLable and then writes nameLab through GetItemGainDesc. That helper resolves the tip through StrDictionary again, looks the quest row up in TableManager again and formats a fresh string. After the loop the grid is repositioned unconditionally. The table getters are called several times per slot as well, for instance the item getter in the condition, in Refresh and in the pack query.

The costly parts are probably Refresh, which most likely sets up an icon and its related widgets, and Reposition, which moves every child. Label writes matter too, since changing UI text usually leads to geometry being rebuilt, and each pass also allocates the joined count string and the formatted hint. None of it is needed when an update concerns some other target of the same celebration, and that is an ordinary case: the update signal says only that celebration data changed, not which target it touched.

So I want to separate binding from updating. A small NeedSlot record per slot holds the table side, namely the item, the required count, the resolved tip and the quest row, together with the two numbers the labels show at the moment. BindNeedSlots fills these records from m_SelfTab, sets each slot's visibility and calls Refresh. UpdateProgress then reads only the live numbers and compares them with the ones already shown.

The simplest alternative is to compare the new label text with the old one before assigning it. That still builds both strings, repeats the dictionary and quest lookups and calls Refresh, so it saves the least interesting part. Another is to skip the entire update when nothing changed, but deciding that needs the same comparison of numbers, and it would rewrite every slot as soon as one of them moves. Comparing per slot costs two integer checks and handles both situations.

The binding must not outlive the target it was made for. Init clears m_NeedBound right after it has accepted a new row, so the next fill reads everything afresh. I do this even when the same ID is opened again, rather than comparing IDs. Opening the window is rare compared with updates, and a full rebuild there keeps the present behaviour of showing whatever the tables and the dictionary say at that moment. The celebration window opens this one through Init(nId), so that call needs nothing new from it.

Locked targets need some care. A locked target hides the need grid and its progress is not filled, so binding inside Init itself would do work for slots that nobody sees, and it would also move Refresh ahead of the point where the grid becomes active. Binding lazily inside UpdateProgress avoids both. If a target opens locked, the flag stays false, and the first update that finds it unlocked binds the slots and lays out the grid exactly once. If an already bound target were to lock and unlock again, its slots keep their contents while the grid is hidden, and the labels catch up through the ordinary comparison.

The numbers left in a record from an earlier target must not suppress a label write. Suppose one target shows 3 owned of 5, and the next needs a different item of which the player also owns 3, but 8 are required. A bare comparison would see 3 against 3 and leave the text alone. For that reason the pass that binds carries bBind and writes both labels regardless, which gives "3/8". I prefer this to a sentinel such as -1 in the shown numbers, because it assumes nothing about which values the pack or the quest data can return.

A concrete case shows the difference. Take a slot that needs 5 of an item, with 3 in the pack, and a resolved tip "Finish {0} of {1}" tied to a quest whose first parameter is 5 and whose progress is 2. Both the present lines and the new ones show "3/5" and "Finish 2 of 5" on opening. Now an update arrives with the progress at 3 and the pack unchanged. The present lines refresh the item, write "3/5" again, resolve the tip and the quest again, write "Finish 3 of 5" and lay out the grid. The new lines find 3 equal to 3 and leave the count alone, find 3 different from 2, and write only "Finish 3 of 5".

If the next update changes neither number, the present lines repeat all of that work for an identical picture. The new lines make one pack query and one progress query for that slot and then stop. I keep those two queries on every pass because they are the only way to know whether something moved; the pack may change without any notice reaching this window, so caching the count itself would risk showing a stale one.

The hint has three quiet cases that must survive. An empty tip gives an empty hint with no quest lookup, so binding leaves Tip as string.Empty and Quest as null. A quest index of -1 or below shows the resolved tip unformatted. A quest index whose row is missing also shows it unformatted, and a null Quest covers that too. Only a slot with a real quest row goes through string.Format, with the progress first and the first need parameter second, as today. Slots without a quest use 0 as their progress, so after binding their hint is never rewritten.

I set m_NeedBound only at the end of the filling pass, after Reposition. If a malformed tip makes string.Format throw, the flag stays false and the next update tries the complete fill again, which is what happens now. Visibility keeps its rule that both the item ID and the required count must be greater than zero, and since these come from the table alone, the set of visible slots cannot change between two bindings. That is what makes a single Reposition per binding sufficient.

One assumption still has to be checked: that Refresh on the preview item depends only on the arguments it is given and not on the player's current holdings. It receives the item, the required count and two false flags, so this is probably true, but a look at that method should confirm it. The same goes for StrDictionary: resolving a tip is most likely a pure lookup that gives the same text for as long as the window stays open.

Tests should pin down the visible texts together with the amount of work. Opening a target and sending an update with nothing changed should leave both labels equal and cause no second Refresh or layout; moving only the pack count should change only the count label, and moving only the progress should change only the hint. Two more cases deserve their own checks: switching between targets that happen to have equal owned counts, and a target that opens locked and is unlocked by a later update. The comments at the top of the class and in the lock handling also need to describe the new timing, so that nobody later expects a table change to appear without a fresh Init.

@@ -3,7 +3,9 @@
  * awards, updates the lock or progress view and records today's server day for this target ID.
  * UpdateProgress fills each need slot with the required item, the player's current count against
  * the required count, and a gain hint. The hint may be formatted with quest progress. The view
- * refreshes on celebration updates that belong to the same celebration.
+ * refreshes on celebration updates that belong to the same celebration. The table side of the
+ * need slots is read once after each Init, and later updates rewrite only the texts whose numbers
+ * have changed.
  */
 using UnityEngine;
 using Games.Table;
@@ -19,12 +21,31 @@
     private DropPreviewItem[] m_NeedItems;
     private Tab_CelebrationSelf m_SelfTab;
 
+    // The table side of one need slot, plus the numbers its labels show now. Entry i belongs to
+    // m_NeedItems[i].
+    private class NeedSlot
+    {
+        public bool Used;
+        public int ItemId;
+        public int NeedCount;
+        public string Tip;
+        public Tab_CelebrationQuest Quest;
+        public int ShownCount;
+        public int ShownProgress;
+    }
+    private NeedSlot[] m_NeedSlots;
+    // False from Init until the need slots have been filled from m_SelfTab.
+    private bool m_NeedBound = false;
+
     void Awake()
     {
         // Both slot arrays are cached once, inactive children included. Slot index i matches need
         // index i in the table.
         m_AwardItems = m_AwardGrid.GetComponentsInChildren<DropItem>(true);
         m_NeedItems = m_NeedGrid.GetComponentsInChildren<DropPreviewItem>(true);
+        m_NeedSlots = new NeedSlot[m_NeedItems.Length];
+        for (int i = 0; i < m_NeedSlots.Length; i++)
+            m_NeedSlots[i] = new NeedSlot();
     }
 
     void OnEnable()
@@ -43,6 +64,8 @@
         m_SelfTab = TableManager.GetCelebrationSelfByID(nId, 0);
         if (m_SelfTab == null)
             return;
+        // The need slots may still hold another target, so the next fill starts from the table.
+        m_NeedBound = false;
         gameObject.SetActive(true);
         UIDailyCharge.InitAward(m_AwardItems, m_SelfTab.PreViewDropId, 1);
         // Called after InitAward so the grid lays out only the award slots it leaves visible.
@@ -69,6 +92,36 @@
         UpdateState();
     }
 
+    // Reads everything about the need slots that depends only on m_SelfTab.
+    void BindNeedSlots()
+    {
+        for (int i = 0; i < m_NeedItems.Length; i++)
+        {
+            NeedSlot slot = m_NeedSlots[i];
+            slot.ItemId = m_SelfTab.GetNeedItembyIndex(i);
+            slot.NeedCount = m_SelfTab.GetNeedItemCountbyIndex(i);
+            slot.Tip = string.Empty;
+            slot.Quest = null;
+            // A slot is shown only when both its item ID and its required count are positive, and
+            // every other slot is hidden.
+            slot.Used = slot.ItemId > 0 && slot.NeedCount > 0;
+            m_NeedItems[i].SetActive(slot.Used);
+            if (!slot.Used)
+                continue;
+            m_NeedItems[i].Refresh(slot.ItemId, slot.NeedCount, false, false);
+
+            // An empty tip string gives an empty hint without any quest lookup.
+            string strTip = m_SelfTab.GetNeedItemTipsbyIndex(i);
+            if (string.IsNullOrEmpty(strTip))
+                continue;
+            slot.Tip = StrDictionary.GetServerDictionaryFormatString(strTip);
+            // A quest index above -1 ties the tip to the player's progress in that quest.
+            int nQuestId = m_SelfTab.GetNeedQuestbyIndex(i);
+            if (nQuestId > -1)
+                slot.Quest = TableManager.GetCelebrationQuestByID(nQuestId, 0);
+        }
+    }
+
     public void UpdateState()
     {
         if (m_SelfTab == null)
@@ -76,7 +129,8 @@
         PlayerData data = GameManager.PlayerDataPool;
         ECelebrationStatusSelf status = data.CelebrationData.GetSelfAwardStatus(m_SelfTab.Id);
         // A locked target shows the lock object and hides the need grid. Progress is filled only
-        // when the target is not locked.
+        // when the target is not locked, so a target opened locked gets its need slots bound by
+        // the first update that finds it unlocked.
         m_LockObj.SetActive(status == ECelebrationStatusSelf.Lock);
         m_NeedGrid.gameObject.SetActive(!(status == ECelebrationStatusSelf.Lock));
         if(status != ECelebrationStatusSelf.Lock)
@@ -88,59 +142,46 @@
         if (m_SelfTab == null)
             return;
         PlayerData data = GameManager.PlayerDataPool;
+        // The pass that binds the slots writes every label, later passes only the changed ones.
+        bool bBind = !m_NeedBound;
+        if (bBind)
+            BindNeedSlots();
         for (int i = 0; i < m_NeedItems.Length; i++)
         {
-            
-            // A slot is shown only when both its item ID and its required count are positive, and
-            // every other slot is hidden.
-            if (m_SelfTab.GetNeedItembyIndex(i) > 0 && m_SelfTab.GetNeedItemCountbyIndex(i) > 0)
+            NeedSlot slot = m_NeedSlots[i];
+            if (!slot.Used)
+                continue;
+            int nCurCount = data.CommonPack.GetItemCountByDataId(slot.ItemId);
+            if (bBind || nCurCount != slot.ShownCount)
             {
-                m_NeedItems[i].SetActive(true);
-                m_NeedItems[i].Refresh(m_SelfTab.GetNeedItembyIndex(i), m_SelfTab.GetNeedItemCountbyIndex(i), false, false);
-                int nCurCount = data.CommonPack.GetItemCountByDataId(m_SelfTab.GetNeedItembyIndex(i));
                 // Shows owned against required. For example, 3 in the common pack with 5 needed
                 // gives "3/5".
-                m_NeedItems[i].itemNumLable.text = nCurCount + "/" + m_SelfTab.GetNeedItemCountbyIndex(i);
-                m_NeedItems[i].nameLab.text = GetItemGainDesc(m_SelfTab, i);
+                m_NeedItems[i].itemNumLable.text = nCurCount + "/" + slot.NeedCount;
+                slot.ShownCount = nCurCount;
             }
-            else
+            int nProgress = slot.Quest == null ? 0 : data.CelebrationData.GetQuestProgress(slot.Quest.Id);
+            if (bBind || nProgress != slot.ShownProgress)
             {
-                m_NeedItems[i].SetActive(false);
+                m_NeedItems[i].nameLab.text = GetItemGainDesc(slot, nProgress);
+                slot.ShownProgress = nProgress;
             }
         }
-        // Repositioning after the loop packs the visible slots together.
-        m_NeedGrid.Reposition();
+        if (bBind)
+        {
+            // Slot visibility changes only when binding, so the visible slots are packed once.
+            m_NeedGrid.Reposition();
+            m_NeedBound = true;
+        }
     }
 
-     string GetItemGainDesc(Tab_CelebrationSelf tTab , int i)
-     {
-         if (tTab == null)
-             return string.Empty;
-
-         if (m_SelfTab == null)
-             return string.Empty;
-         string strShow = string.Empty;
-         // An empty tip string gives an empty hint without any quest lookup.
-         if (string.IsNullOrEmpty(m_SelfTab.GetNeedItemTipsbyIndex(i)))
-         {
-             return strShow;
-         }
-         strShow = StrDictionary.GetServerDictionaryFormatString(m_SelfTab.GetNeedItemTipsbyIndex(i));
-         // A quest index above -1 fills format slot {0} with the player's quest progress and slot
-         // {1} with the quest's first need parameter. For example, progress 2 against 5 puts 2 and
-         // 5 into the tip.
-         if (tTab.GetNeedQuestbyIndex(i) > -1)
-         {
-             Tab_CelebrationQuest pTab = TableManager.GetCelebrationQuestByID(tTab.GetNeedQuestbyIndex(i), 0);
-             if (pTab == null)
-                 return strShow;
-
-             int nParam = pTab.GetNeedParambyIndex(0);
-             int nState = GameManager.PlayerDataPool.CelebrationData.GetQuestProgress(pTab.Id);
-             strShow = string.Format(strShow, nState, nParam);
-         }
-         return strShow;
- }
+    string GetItemGainDesc(NeedSlot slot, int nProgress)
+    {
+        if (slot.Quest == null)
+            return slot.Tip;
+        // Format slot {0} takes the player's quest progress and slot {1} the quest's first need
+        // parameter. For example, progress 2 against 5 puts 2 and 5 into the tip.
+        return string.Format(slot.Tip, nProgress, slot.Quest.GetNeedParambyIndex(0));
+    }
 
     public void OnClickClose()
     {
